Region setter statements such as SetLeft, SetAngle and SetZIndex are the ones a script sends again and again while it moves or reshapes a region. Today each of them is found by comparing its method name with one known name after another, so SetZIndex is the fourteenth setter tried, and every statement that is not a setter but is tested later pays for all fourteen comparisons first. Make finding the handler for these statements cheap regardless of which setter it is. Every statement accepted today must still be accepted, with the same result and the same warnings.

Execute is the entry point for every script statement aimed at a template, and the way it finds a handler is a run of independent if statements. Each one calls MethodEquals with a literal name and returns on a match. Fourteen of those are region setters, from SetCanSize through SetZIndex, and they sit directly after the PlayContent branch. The work done to pick a handler therefore depends on where its name happens to stand in the source.

That position works against the statements most likely to arrive in bulk. A script that slides a region across the screen probably sends SetLeft and SetTop many times over, and one that spins it sends SetAngle. Clearing a property or restarting a template is more of a one-off. The setters are the hot path here, and the later ones, such as SetAngularVelocity and SetZIndex, pay for every setter above them on each call.

The run also taxes statements that have nothing to do with setters. ClearLeft is tested right after SetZIndex, so all fourteen setter comparisons fail before it is reached, and the same goes for everything below it down to Restart. Taking the setters out of the sequence helps both groups.

The natural structure is a table from method name to handler. I add a small private delegate type, SetterRoute, which takes the handler instance and the statement, and a table, _SetterRoutes, with one entry per setter. Each entry simply calls the existing private method, such as HandleSetLeft. Argument counting, region lookup and warnings stay in those methods, so what a setter does once it is found is not touched.

The difficulty is that MethodEquals decides what counts as a match, and its rule is not stated in Execute. It probably ignores case, which is a common reason to have such a method instead of a plain string comparison. I could build the table with a comparer that ignores case, but that would be a second guess at a rule that belongs to the statement. If the guess were wrong, some scripts would start or stop working. So the table compares exact spellings only, and MethodEquals remains the authority for everything else.

That gives two steps. Near the top, right after PlayContent, Execute looks up statement.Method as written. A hit goes straight to its handler. On a miss the remaining names are tried as before, and only then, just ahead of the warning about a statement that was not understood, TryLearnSetter compares the statement with the setter names through MethodEquals. If one matches, the spelling is stored in the table with the same handler, and the statement is executed.

I put the slow comparison at the end on purpose. Directly after the failed lookup it would make ClearLeft and its neighbours walk all the setters again, which is the cost I want to remove. At the end, only unusual setter spellings and unknown names reach it. The order in which names are tried does change for such spellings, but the names are all different words, so one statement cannot reasonably match both a setter and something else.

Take SetZIndex with the arguments Main and 5. Under the present lines it fails thirteen setter comparisons, from SetCanSize to SetAngularVelocity, and matches on the fourteenth. With the table it is found by one lookup after the PlayContent check, and HandleSetZIndex receives the same statement. SetCanSize, the first setter, goes from one comparison to one lookup, which is roughly even, so the gain grows with the position in the old sequence.

Now take setleft in lower case, assuming MethodEquals ignores case. Today it matches on the fifth setter comparison. With the table, the first such statement misses the lookup, passes the other names, and is then recognised by TryLearnSetter, so that one call costs more than before. The second setleft is found directly. If MethodEquals turns out to be case-sensitive, the same statement matches nothing, nothing is stored, and it ends in the same warning and the same false as today.

The table is static instead of belonging to each handler. The program creates a handler for panel content and for region items alike, so there can be a fair number of them, and fourteen delegates apiece would be wasted. Because the entries take the handler as a parameter, none of them holds on to a particular template. Sharing also means a spelling learned by one template is known to the rest.

Since the table is shared and can gain entries while scripts run, I make it a ConcurrentDictionary, the type already used for _Regions. Walking it in TryLearnSetter while another thread adds a spelling is safe, and if two threads learn the same spelling, TryAdd lets one win and both carry on with the handler they found. ConcurrentDictionary has no public Add for a collection initialiser, so the entries are listed in an ordinary Dictionary passed to its constructor, which is why System.Collections.Generic has to be imported.

One detail needs care. A lookup with a null key throws, while the present sequence only hands the name to MethodEquals and lets it decide. I therefore check that statement.Method is not null before the lookup, so a nameless statement takes the same route as any other unmatched name. I am also relying on Method being a string and on MethodEquals accepting a name identical to it; both are very likely from how they are used, but worth confirming.

The table can grow, but only with spellings that MethodEquals has already accepted as one of the setter names. Misspelled and unknown names are never stored, so a faulty script that repeats a bad name does not fill it. Such names still cost a full pass over all known names plus one failed lookup, which I accept because that path ends in a logged warning anyway. Remembering misses would speed it up but would let arbitrary text accumulate for the life of the process.

A test should send each of the fourteen setter names through Execute and check that the matching method on a fake region player is called with the expected value, since a crossed entry in the table is the easiest mistake to make. It should repeat a setter in a different case twice and expect both calls to agree with what MethodEquals says. An unknown name must still return false, and ClearLeft and Restart must still reach their handlers. Counting MethodEquals calls on a fake statement would pin the gain itself without depending on timing.

@@ -2,7 +2,8 @@
  * Routes script statements to one template player and to the named regions inside it. The
  * constructor registers this handler with the playlist handler under the template's friendly name,
  * and Dispose removes that registration. Execute matches the statement's method name against a
- * fixed list and hands it to a private handler. Region-targeted handlers take the region name as
+ * fixed list, where region setters are found through a lookup table, and hands it to a private
+ * handler. Region-targeted handlers take the region name as
  * the first argument, look it up in a dictionary filled by AddRegion and emptied by RemoveRegion,
  * and forward the remaining arguments to that region's player. Bad argument counts and unknown
  * regions are logged and reported as false rather than thrown.
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using ZalvaTro.Contracts.Players;
 
 #endregion
@@ -59,6 +61,32 @@
 		/// name is removed.
 		/// </summary>
 		private ConcurrentDictionary<string, IRegionScriptHandler> _Regions = new ConcurrentDictionary<string, IRegionScriptHandler>();
+
+		private delegate bool SetterRoute(TemplateScriptHandler handler, IScriptStatement statement);
+
+		/// <summary>
+		/// Region setters keyed by exact method name. Shared by all templates, and extended by
+		/// TryLearnSetter with other spellings that MethodEquals accepts.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, SetterRoute> _SetterRoutes = new ConcurrentDictionary<string, SetterRoute>(
+			new Dictionary<string, SetterRoute>
+			{
+				{ "SetCanSize", (h, s) => h.HandleSetCanSize(s) },
+				{ "SetCanZoom", (h, s) => h.HandleSetCanZoom(s) },
+				{ "SetCanRotate", (h, s) => h.HandleSetCanRotate(s) },
+				{ "SetCanDrag", (h, s) => h.HandleSetCanDrag(s) },
+				{ "SetLeft", (h, s) => h.HandleSetLeft(s) },
+				{ "SetRight", (h, s) => h.HandleSetRight(s) },
+				{ "SetTop", (h, s) => h.HandleSetTop(s) },
+				{ "SetBottom", (h, s) => h.HandleSetBottom(s) },
+				{ "SetWidth", (h, s) => h.HandleSetWidth(s) },
+				{ "SetHeight", (h, s) => h.HandleSetHeight(s) },
+				{ "SetAngle", (h, s) => h.HandleSetAngle(s) },
+				{ "SetLinearVelocity", (h, s) => h.HandleSetLinearVelocity(s) },
+				{ "SetAngularVelocity", (h, s) => h.HandleSetAngularVelocity(s) },
+				{ "SetZIndex", (h, s) => h.HandleSetZIndex(s) }
+			});
+
 		/// <summary>
 		/// Both fields are assigned before AddTemplate runs, because registration reads
 		/// _Player.FriendlyName and passes this instance to the playlist handler.
@@ -105,63 +133,14 @@
 				return HandlePlayContent(statement);
 			}
 
-			// Region-Specific functions
-			if (statement.MethodEquals("SetCanSize"))
-			{
-				return HandleSetCanSize(statement);
-			}
-			if (statement.MethodEquals("SetCanZoom"))
-			{
-				return HandleSetCanZoom(statement);
-			}
-			if (statement.MethodEquals("SetCanRotate"))
-			{
-				return HandleSetCanRotate(statement);
-			}
-			if (statement.MethodEquals("SetCanDrag"))
-			{
-				return HandleSetCanDrag(statement);
-			}
-			if (statement.MethodEquals("SetLeft"))
-			{
-				return HandleSetLeft(statement);
-			}
-			if (statement.MethodEquals("SetRight"))
-			{
-				return HandleSetRight(statement);
-			}
-			if (statement.MethodEquals("SetTop"))
-			{
-				return HandleSetTop(statement);
-			}
-			if (statement.MethodEquals("SetBottom"))
-			{
-				return HandleSetBottom(statement);
-			}
-			if (statement.MethodEquals("SetWidth"))
-			{
-				return HandleSetWidth(statement);
-			}
-			if (statement.MethodEquals("SetHeight"))
-			{
-				return HandleSetHeight(statement);
-			}
-			if (statement.MethodEquals("SetAngle"))
-			{
-				return HandleSetAngle(statement);
-			}
-			if (statement.MethodEquals("SetLinearVelocity"))
-			{
-				return HandleSetLinearVelocity(statement);
-			}
-			if (statement.MethodEquals("SetAngularVelocity"))
-			{
-				return HandleSetAngularVelocity(statement);
-			}
-			if (statement.MethodEquals("SetZIndex"))
-			{
-				return HandleSetZIndex(statement);
-			}
+			// Region setters arrive most often, so a known spelling goes straight to its handler.
+			SetterRoute setter;
+			if (statement.Method != null && _SetterRoutes.TryGetValue(statement.Method, out setter))
+			{
+				return setter(this, statement);
+			}
+
+			// Other Region-Specific functions
 			if (statement.MethodEquals("ClearLeft"))
 			{
 				return HandleClearLeft(statement);
@@ -203,6 +182,11 @@
 			if (statement.MethodEquals("Restart"))
 			{
 				return HandleRestart(statement);
+			}
+			// A setter in a spelling not seen before is recognized here, after all other names.
+			if (TryLearnSetter(statement, out setter))
+			{
+				return setter(this, statement);
 			}
 			// Reached only when no known method name matched. The statement is logged by name and
 			// reported as not handled.
@@ -212,6 +196,26 @@
 		#endregion
 
 		#region Script Handlers
+		/// <summary>
+		/// Compares the statement with the setter names through MethodEquals. A spelling that
+		/// matches is remembered, so the next statement written that way is found directly.
+		/// </summary>
+		private static bool TryLearnSetter(IScriptStatement statement, out SetterRoute setter)
+		{
+			foreach (KeyValuePair<string, SetterRoute> route in _SetterRoutes)
+			{
+				if (statement.MethodEquals(route.Key))
+				{
+					setter = route.Value;
+					_SetterRoutes.TryAdd(statement.Method, setter);
+					return true;
+				}
+			}
+
+			setter = null;
+			return false;
+		}
+
 		/// <summary>
 		/// Script order is content name, then region name, then optional argument text, while
 		/// PlayContentFromScript takes the region first. For example, PlayContent("Logo", "Main")
